Town battle screens can tell whether the player's own VIP grade has PlunderSpeed, but the VIP table offers no way to ask which grade grants it. Let callers look that up from a given grade, so that players without it can be told what to reach.

The table answers three questions today: a row by grade, the grade whose GhostTrain is one higher, and a row with a larger GragonRefreshMax. So a screen can point a player at a better grade for those two perks, but not for PlunderSpeed. The town battle code fetches the row for the player's grade and compares PlunderSpeed with 1, which gives a yes or no. After a no, the only route left is to probe grades one at a time through the by-grade lookup, and every miss there writes a log line.

I add GetPlunderSpeedVip beside the other lookups. It returns a row, as GetNextDynamicRefresh does, and not a bare grade number. A number would need a reserved value for "nobody has it", and 0 is probably a real grade for players without VIP. With a row, null carries that meaning and the caller also gets the name to display. I keep the test as PlunderSpeed == 1, because that is what the town battle callers already treat as having the perk.

Suppose grades 1 to 3 have PlunderSpeed 0 and grades 4 and 5 have 1. Today grade 2 can only learn that its own row says 0; with the new lookup it gets the row for grade 4. Grade 5 gets its own row back, not null and not grade 4, so a player who already has the perk is never sent elsewhere. If every row from the given grade up has 0, the result is null. A grade with no row also gives null, after the usual log from GetPropertyFromGrade.

The search takes the first match in table order, so with grades stored out of order it may skip a nearer one. Rows are probably stored in ascending grade, but that still has to be checked against the data. Tests should pin down the four cases above. The header comment counts the lookups, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Loads VIP rows keyed by Grade and answers three lookups on them: a row by grade, the grade whose
- * GhostTrain is one higher, and a row with a larger GragonRefreshMax. Each lookup first finds the
- * row for the given grade and logs through Debug.Log when that row is missing.
+ * Loads VIP rows keyed by Grade and answers four lookups on them: a row by grade, the grade whose
+ * GhostTrain is one higher, a row with a larger GragonRefreshMax, and the row that grants
+ * PlunderSpeed. Each lookup first finds the row for the given grade and logs through Debug.Log
+ * when that row is missing.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -85,5 +86,22 @@
 
         return nextVipData;
     }
+
+    /// <summary>
+    /// Returns the row of grade itself when its PlunderSpeed is already 1, otherwise the first row
+    /// in table order with a higher Grade and PlunderSpeed 1. Returns null when grade has no row
+    /// and when no higher grade has PlunderSpeed 1.
+    /// </summary>
+    public static VipTableData GetPlunderSpeedVip(int grade)
+    {
+        VipTableData currVipData = GetPropertyFromGrade(grade);
+
+        if (currVipData == null || currVipData.PlunderSpeed == 1)
+        {
+            return currVipData;
+        }
+
+        return m_table.Find((rhs) => { return rhs.Grade > grade && rhs.PlunderSpeed == 1; });
+    }
     #endregion
 }
